Once a country closes its airport or sea port during an outbreak, that link stays closed for good. Healing moves infected people back to healthy, but nothing ever reopens a closed link, even after the country has fully recovered. Only a full reset of the country's data opens it again. Recovered countries should gradually reopen their closed air and ship links, with a random chance each healing step once few people are still infected. More paranoid countries should be slower to reopen, and a country whose whole population is dead should never reopen.

Apart from StartCountryInit opening them and LoadFromStringMass restoring them, a country's air and ship links change in only two places. The first is ResetData, which sets every status that is not None back to Open. The second is the closure block at the end of CaclulateDamage. That block rolls against the infected share times paranoid times 0.0008, plus a second roll once a fifth of the population is dead, and it only ever sets statuses to Close. CaclulateHealing moves up to 1% of the population per call from infected to healthy, hides dots and repaints the country, but it never looks at the statuses. The result is that a closed link stays closed for the rest of the session, even in a country whose infected count has been healed down to zero. The map keeps showing closed airports and ports in countries that are plainly clean.

What I want is a recovery counterpart to the closure rolls. While the country is healing and the infected share is low, each link that is Close gets a small random chance per step to go back to Open. The setters NowAirStatus and NowShipStatus already raise AirStatusChangedEvent and ShipStatusChangedEvent with true for Open. The game controller already listens to the air event and swaps the airport sprite on a status change. So assigning through the setters is enough for the map to follow, with no new events.

I put the roll in CaclulateHealing rather than in CaclulateDamage, for two reasons. During damage steps the infected count only rises or turns into deaths, so reopening there would mostly fight the closure rolls. And healing is the phase in which a country actually recovers. The call goes after the existing `if (_NowInfected > 0)` block, not inside it. A country that has been healed all the way to zero infected is exactly the one that should be most likely to reopen, and inside the block it would never be reached again.

The chance has three factors. The first is (1 - infectedShare / ReopenInfectedShare), with the threshold at 0.05, so the chance grows linearly from nothing at 5% infected to its full value at zero. The second is (1 - Clamp01(paranoid) * 0.5). This keeps paranoid meaning what it means for closures: a more paranoid country is slower to reopen, at most half as likely. I clamp paranoid because the neighbour formula, 1 - count * difficulty² * 0.15, can fall below zero for a country with many neighbours at high difficulty, and I do not want the chance to exceed its base value. The third factor is a base chance, ReopenChance, of 0.01 per step. I chose it so that a fully recovered country reopens within roughly a hundred to two hundred healing steps. That is far more likely per step than a single closure roll (0.0004 at half infected, paranoid 1), but it still does not make links flicker.

Here is an example. Take a country whose airport is Close, with paranoid 0.8875 (three neighbours at difficulty 0.5) and 3% of its population infected. Today CaclulateHealing heals and repaints, and the airport stays Close forever. Under the new lines the reopen chance is (1 - 0.03 / 0.05) * (1 - 0.8875 * 0.5) * 0.01 = 0.4 * 0.55625 * 0.01 = 0.002225 per step. Now take the same country at zero infected with paranoid 1: the chance is 1 * 0.5 * 0.01 = 0.005. At 5% infected or more, nothing is rolled at all.

Air and ship are rolled separately, as the closure block does. A status is only touched when it is exactly Close. None is never turned into Open, which matches the rule that a missing airport or port stays None. Any other status value is left alone as well. When neither link is Close, the method returns before drawing any random number. This matters because healing steps in countries that never closed anything keep consuming the random sequence exactly as they do today.

A fully dead country is a special case. Its infected share is zero, so without a guard it would get the maximum reopening chance. I compare _NowDead with FullPopulation, the same test HowMuchICanGiveMoney uses to report that a country has no one left, and skip the roll in that case. I deliberately do not block reopening for countries above 20% dead. The second closure roll already punishes those during the outbreak, and once they have recovered there is no reason to keep them sealed forever.

I considered reopening from ResetData-like logic, meaning reopening everything at once when infected reaches zero. A deterministic snap would make every recovered country reopen on the same step, which looks mechanical next to the random closures. It would also ignore paranoid entirely. A per-step roll mirrors how closing already works.

The save format does not change. Statuses are still written as their integer values, and Open already exists among them, so saved games load as before. The test that round-trips a save line through LoadFromStringMass and GetSaveString is unaffected. A healing call on a country with a closed link now consumes random numbers and may flip the status, and that is exactly the difference asked for.

Several comments need mending. The file header says the steps include random border closures; it should mention reopenings while recovering. The paranoid field's summary says it only scales closing, and it now also damps reopening. The CaclulateHealing summary should say that on every call, whether or not anyone is infected, closed links may reopen. The comment over the closure block in CaclulateDamage is still true, but I add a pointer to where reopening happens. The two new constants get short summaries in the file's style.

A test should pin down several things. No random draw happens and nothing changes when neither link is Close. Nothing reopens at or above 5% infected. A country whose whole population is dead never reopens. A None status is never touched by healing. With Unity's random state seeded and the infected count healed to zero, repeated CaclulateHealing calls eventually set a Close airport back to Open, raise AirStatusChangedEvent with true, and GetSaveString then writes the Open value in the fifth field.

@@ -5,7 +5,8 @@
  * opaque pixels of the sprite, moves the airport, port and highlight into MapController
  * containers, and loads the country's data. CaclulateDamage and CaclulateHealing each advance the
  * country by one step: spread inside the country and to a neighbour, deaths, healing, random
- * border closures, and then news checks through EventsInCountyMap. Clicks are hit-tested against
+ * border closures and, while recovering, random reopenings, and then news checks through
+ * EventsInCountyMap. Clicks are hit-tested against
  * the sprite's alpha and handed on to overlapping countries, and the state can be written to a
  * '*'-separated string and read back.
  */
@@ -89,9 +90,19 @@
 
     /// <summary>
     /// Multiplier on the chance of closing borders, fixed in StartCountryInit from difficulty and
-    /// neighbour count.
+    /// neighbour count; clamped to 0..1, it also lowers the chance of reopening them by up to half.
     /// </summary>
     float paranoid;
+
+    /// <summary>
+    /// Infected share under which closed air and ship links may reopen during healing.
+    /// </summary>
+    const float ReopenInfectedShare = 0.05f;
+
+    /// <summary>
+    /// Per-step chance of reopening one closed link when nobody is infected and paranoid is 0.
+    /// </summary>
+    const float ReopenChance = 0.01f;
 
     /// <summary>
     /// Latch set once deaths begin, so deaths continue even after the infected share falls back
@@ -358,7 +369,7 @@
         }
 
         // Closure is rolled only while at least one of air or ship is open; a None status is never
-        // changed here.
+        // changed here. Closed links are reopened only by TryReopenBorders during healing.
         if (NowAirStatus != RegionStatus.None || NowShipStatus != RegionStatus.None)
         {
             if (NowAirStatus == RegionStatus.Open || NowShipStatus == RegionStatus.Open)
@@ -405,7 +416,8 @@
     /// <summary>
     /// Heals up to 1% of the population per call, e.g. 10,000 of 1,000,000, capped at the infected
     /// count, then hides dots so the shown count falls toward maxPoints times the infected share
-    /// and repaints with the same colour formula as ChangeGraphic.
+    /// and repaints with the same colour formula as ChangeGraphic. On every call, even with nobody
+    /// infected, closed air and ship links may then reopen through TryReopenBorders.
     /// </summary>
     public void CaclulateHealing(GameController GC)
     {
@@ -429,6 +441,49 @@
             byte rg_healthy = (byte)(((1f - GetPerDead) * 105f) + 150f);
 
             CountryImg.color = new Color32(rg_healthy, g_Inf, g_Inf, 255);
+        }
+
+        TryReopenBorders();
+    }
+
+    /// <summary>
+    /// Recovery counterpart of the closure rolls in CaclulateDamage: while the infected share is
+    /// under ReopenInfectedShare and anyone is still alive, each Close air or ship link is rolled
+    /// separately and set back to Open on success, raising its changed event with true. The chance
+    /// grows as the share falls toward zero and is damped by paranoid, e.g. nobody infected with
+    /// paranoid 1 gives 1 * 0.5 * 0.01 = 0.005 per step. No random number is drawn when neither
+    /// link is Close, and None is never changed.
+    /// </summary>
+    void TryReopenBorders()
+    {
+        if (NowAirStatus != RegionStatus.Close && NowShipStatus != RegionStatus.Close)
+            return;
+
+        if (_NowDead == FullPopulation)
+            return;
+
+        float perInfected = GetPerInfected;
+
+        if (perInfected >= ReopenInfectedShare)
+            return;
+
+        float rChance = (1f - perInfected / ReopenInfectedShare) * (1f - Mathf.Clamp01(paranoid) * 0.5f) * ReopenChance;
+        float rRand;
+
+        if (NowAirStatus == RegionStatus.Close)
+        {
+            rRand = UnityEngine.Random.Range(0f, 1f);
+
+            if (rRand < rChance)
+                NowAirStatus = RegionStatus.Open;
+        }
+
+        if (NowShipStatus == RegionStatus.Close)
+        {
+            rRand = UnityEngine.Random.Range(0f, 1f);
+
+            if (rRand < rChance)
+                NowShipStatus = RegionStatus.Open;
         }
     }
 
